Session lookup for resume and reattach promises that failures arrive as InvalidOperationException with a message the user can act on, but many do not. An unreachable server, a timeout, a 500 answer, a body that is not JSON, and a row with broken base64 or an empty wrapped key all surface as raw framework exceptions. Make these failures follow the promise on both the listing and the single-row lookup, each with its own wording and, where another exception caused it, that exception kept inside. Caller cancellation, existing messages and successful results must stay as they are.

The header comment makes a clear promise: each path reports failures as InvalidOperationException with a message for the user. The code keeps it only for the cases somebody thought of, such as a missing token, a 401, a 404 on a single row and an empty listing. Everything else escapes as whatever the framework happens to throw, and a person who only wants to resume a session then reads text about an invalid start of a value, or gets an exception type the caller does not expect.

The leaks fall into three groups. The first is transport: SendAsync throws HttpRequestException when the connection fails, and HttpClient reports its own timeout as a TaskCanceledException, which looks just like the caller giving up. The second is the status: EnsureSuccessStatusCode turns any non-success code not handled before it into HttpRequestException. The third is content: JsonDocument.Parse throws JsonException, and Convert.FromBase64String throws FormatException, as the present comments themselves admit.

There are two quieter content cases. If the body is valid JSON but its root is an array, TryGetProperty throws an InvalidOperationException of its own. The type is right by accident, but the message talks about element kinds and tells the user nothing about the lookup. And if the wrapped key is a non-empty string of only whitespace, it decodes to zero bytes, because the base64 decoder skips whitespace; AsSpan(1) on that empty array then throws ArgumentOutOfRangeException.

The resolver is registered as a typed HTTP client and held as a field by DaemonLoopbackApiServer. That server probably turns an InvalidOperationException into an answer with readable text and treats other types as an internal fault. I still have to check its handlers, in particular whether any of them catches HttpRequestException separately, since that type now arrives as the inner exception instead of the outer one.

One option is a single try/catch around each public entry point that converts everything. I decide against it: it cannot tell a timeout from broken metadata without inspecting types afterwards, it would need care not to swallow argument errors, and the wording would be vague. Converting each failure where it happens lets the message say what went wrong, and the set of converted types stays narrow at each spot.

Doing that with the present shape would mean writing the transport and status handling twice, because FetchRowsAsync and FetchRowAsync each build the request, send it and check for 401. So I fold the request half into one FetchBodyAsync that takes a nullable id: null asks for the listing, an id asks for that row. FetchRowsAsync keeps its empty-list check and FetchRowAsync keeps its trimming and its invalid-row message. The token rule is the same in both today, so sharing it changes nothing.

The 404 wording needs attention once the code is shared. On a single row it means the session does not exist, and that message stays word for word. On the listing there is no id to name, and a 404 more likely means the server URL is wrong, so the special case applies only when an id was given. A listing 404 falls through to the general status message, which gives the code as HTTP 404.

For other statuses I keep calling EnsureSuccessStatusCode and wrap what it throws. That way the inner exception is the very one raised today, with its StatusCode, and anybody diagnosing a problem loses nothing. Take a 503 on the listing: today it is an HttpRequestException. Afterwards it is an InvalidOperationException reading "Session lookup failed with HTTP 503. The server has a problem; try again later." For a 403 the second sentence is absent, since retrying is no advice there.

Cancellation is the case that is easy to get wrong. A timeout and a caller's cancellation both arrive as OperationCanceledException, and only the token tells them apart. I convert only when ct has not been cancelled, so a caller that cancels still sees the cancellation it asked for. If both happen at nearly the same moment, the caller's wish wins, which is the right way round. Since SendAsync buffers the content by default, a connection lost halfway through the body also surfaces there, so the message mentions a lost connection as well as an unreachable server.

Parsing goes through one ParseAnswer, used by the list parser and the single-row parser. Suppose a proxy answers 200 with the body `<html>`. Today JsonDocument.Parse throws a JsonException about the character '<'. With the change the user reads that the answer is not valid JSON and should check the configured server URL, and the JsonException sits inside. A body of `[]` now says that a JSON Array came where an object was expected. The document is disposed before that throw, because nobody else gets hold of it.

I leave the lenient parts of parsing alone. A blank listing body and an object without a sessions array still end in the message that no sessions are available, as the comment beside that check says, and a single row without an id still gives the invalid-row message. Those cases already reach the user in readable form, and turning them into different errors would be another decision.

Base64 decoding moves to a small DecodeBase64 that names the session and the field. For a row with id `s1` and metadata `%%%`, the present code throws a FormatException that mentions neither. The new code says "Session s1 has metadata that is not valid base64." For a wrapped key of a single space, ArgumentOutOfRangeException becomes "Session s1 has an empty wrapped data key; cannot resume." I guard only against zero bytes; a one-byte key still goes to DecryptFromPublicKey as it does now, because how that call treats an empty input is its own affair.

I do not wrap the calls into NaClCrypto. The code checks both results for null and has messages for that, so a failed opening is probably signalled that way, and guessing at exception types would add handlers that may never run. Whether DecryptWithDataKey can throw on plaintext that does not fit ResumableMetadata remains to be checked. Likewise, any handler attached at the client's registration might throw types of its own; I convert only what HttpClient itself is known to raise.

Tests should use a stub message handler and cover both lookups with a thrown HttpRequestException, a cancellation without a cancelled token, a 503 and a non-JSON body, asserting the outer type and the inner one. One test has to cancel the token and see OperationCanceledException come through. The 401 text and the single-row 404 text should be pinned, and a listing 404 should show its code. Parser and decoder tests can call the internal static methods directly; any existing one that expects JsonException or FormatException needs the new type.

@@ -5,7 +5,10 @@
  * metadata. ResolveExactMetadataAsync fetches one row by id, checks that the returned id is the
  * one requested, then decrypts. ResolveForReattachAsync fetches one row and returns only its
  * unwrapped key. Each path prefers the machine's token and key pair over the daemon's, and reports
- * failures as InvalidOperationException with a message for the user.
+ * failures as InvalidOperationException with a message for the user. That covers a server that is
+ * unreachable, slow or failing, an answer that is not the expected JSON, and row fields that are
+ * not valid base64; the exception behind such a failure is kept as the inner exception. A
+ * cancellation by the caller is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -133,29 +136,7 @@
         MachineContentCredentials? agent,
         CancellationToken ct)
     {
-        // Whenever agent is non-null its token is used, even if it is empty. In that case the
-        // daemon token is never consulted and the check below throws.
-        var token = agent?.Token ?? daemon.Token;
-        if (string.IsNullOrEmpty(token))
-            throw new InvalidOperationException("No bearer token available for session resolution.");
-
-        var baseUrl = _options.Value.EffectiveServerUrl
-            .TrimEnd('/');
-
-        using var request = new HttpRequestMessage(HttpMethod.Get, baseUrl + "/v1/sessions");
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        // 401 is checked before EnsureSuccessStatusCode so the user gets a re-login hint. Every
-        // other non-success status throws HttpRequestException on the next line.
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            throw new InvalidOperationException(
-                "Session lookup returned 401 Unauthorized. Re-run `dramenex auth login` (and `dramenex-agent auth login` for data-key sessions).");
-        }
-        response.EnsureSuccessStatusCode();
-
-        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        var body = await FetchBodyAsync(null, daemon, agent, ct).ConfigureAwait(false);
         var sessions = ParseSessionList(body);
         // A blank body, a missing or non-array "sessions" property and an empty array all end
         // here, because ParseSessionList returns an empty list for each of them.
@@ -171,40 +152,124 @@
         MachineContentCredentials? agent,
         CancellationToken ct)
     {
+        var canonicalId = sessionId.Trim();
+        var body = await FetchBodyAsync(canonicalId, daemon, agent, ct).ConfigureAwait(false);
+        // ParseSessionResponse returns null for a blank body or for a row without a string id.
+        // An answer that is not a JSON object throws from ParseAnswer instead.
+        return ParseSessionResponse(body)
+            ?? throw new InvalidOperationException(
+                $"Session lookup returned an invalid row for \"{canonicalId}\".");
+    }
+
+    /// <summary>
+    /// Requests the listing when canonicalId is null, otherwise that one row, and returns the body
+    /// of a successful answer. Whenever agent is non-null its token is used, even if it is empty;
+    /// in that case the daemon token is never consulted and the token check throws.
+    /// </summary>
+    private async Task<string> FetchBodyAsync(
+        string? canonicalId,
+        Persistence.Credentials daemon,
+        MachineContentCredentials? agent,
+        CancellationToken ct)
+    {
         var token = agent?.Token ?? daemon.Token;
         if (string.IsNullOrEmpty(token))
             throw new InvalidOperationException("No bearer token available for session resolution.");
 
-        var canonicalId = sessionId.Trim();
-        var baseUrl = _options.Value.EffectiveServerUrl
-            .TrimEnd('/');
-
-        using var request = new HttpRequestMessage(
-            HttpMethod.Get,
-            baseUrl + "/v1/sessions/" + Uri.EscapeDataString(canonicalId));
+        var url = _options.Value.EffectiveServerUrl
+            .TrimEnd('/') + "/v1/sessions";
+        if (canonicalId is not null)
+            url += "/" + Uri.EscapeDataString(canonicalId);
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+        using var response = await SendLookupAsync(request, ct).ConfigureAwait(false);
+        // 401 is checked before the general status check so the user gets a re-login hint.
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             throw new InvalidOperationException(
                 "Session lookup returned 401 Unauthorized. Re-run `dramenex auth login` (and `dramenex-agent auth login` for data-key sessions).");
         }
 
-        // A 404 is given the same wording that ResolveByPrefix uses when nothing matches.
-        if (response.StatusCode == HttpStatusCode.NotFound)
+        // A 404 for one row is given the same wording that ResolveByPrefix uses when nothing
+        // matches. A 404 for the listing names no session, so it is reported by its status below.
+        if (canonicalId is not null && response.StatusCode == HttpStatusCode.NotFound)
         {
             throw new InvalidOperationException(
                 $"No Dramenex session found matching \"{canonicalId}\".");
         }
 
-        response.EnsureSuccessStatusCode();
-        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        // ParseSessionResponse returns null for a blank body or for a row without a string id.
-        // Malformed JSON throws JsonException from JsonDocument.Parse instead.
-        return ParseSessionResponse(body)
-            ?? throw new InvalidOperationException(
-                $"Session lookup returned an invalid row for \"{canonicalId}\".");
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex)
+        {
+            var status = (int)response.StatusCode;
+            var hint = status >= 500 ? " The server has a problem; try again later." : string.Empty;
+            throw new InvalidOperationException($"Session lookup failed with HTTP {status}.{hint}", ex);
+        }
+
+        return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the request and reports a failed connection or a timeout as
+    /// <see cref="InvalidOperationException"/>. The caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendLookupAsync(
+        HttpRequestMessage request,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await _http.SendAsync(request, ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new InvalidOperationException(
+                "Session lookup could not reach the server or lost the connection. Check the network and the configured server URL.",
+                ex);
+        }
+        // HttpClient reports its own timeout as a cancellation. Only the caller's token tells the
+        // two apart, and a cancellation the caller asked for is not converted.
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                "Session lookup timed out before the server answered. Try again.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Parses a non-blank answer whose root has to be a JSON object. The caller disposes the
+    /// document.
+    /// </summary>
+    private static JsonDocument ParseAnswer(string body)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(body);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                "Session lookup returned an answer that is not valid JSON. Check the configured server URL.",
+                ex);
+        }
+
+        // TryGetProperty throws on any other kind of root, so that case is reported here.
+        var kind = doc.RootElement.ValueKind;
+        if (kind != JsonValueKind.Object)
+        {
+            doc.Dispose();
+            throw new InvalidOperationException(
+                $"Session lookup returned a JSON {kind} where an object was expected.");
+        }
+
+        return doc;
     }
 
     /// <summary>
@@ -217,7 +282,7 @@
         if (string.IsNullOrWhiteSpace(body))
             return Array.Empty<RawSession>();
 
-        using var doc = JsonDocument.Parse(body);
+        using var doc = ParseAnswer(body);
         var root = doc.RootElement;
         if (!root.TryGetProperty("sessions", out var sessionsEl) ||
             sessionsEl.ValueKind != JsonValueKind.Array)
@@ -239,7 +304,7 @@
         if (string.IsNullOrWhiteSpace(body))
             return null;
 
-        using var doc = JsonDocument.Parse(body);
+        using var doc = ParseAnswer(body);
         // The row is the body's "session" or, as GET /v1/sessions/{id} answers it, the body itself;
         // one without an id yields null, which FetchRowAsync reports as an invalid row.
         return ParseRawSession(doc.RootElement.TryGetProperty("session", out var sessionEl) ? sessionEl : doc.RootElement);
@@ -307,9 +372,9 @@
         // base64-decoded.
         var decryptionKey = ResolveEncryptionKey(row, daemon, agent);
         // Metadata is base64 ciphertext. An empty string decodes to zero bytes, and invalid base64
-        // throws FormatException instead of the messages below.
+        // is reported by DecodeBase64 before anything is decrypted.
         var opened = NaClCrypto.DecryptWithDataKey<ResumableMetadata>(
-            Convert.FromBase64String(row.Metadata),
+            DecodeBase64(row.Metadata, "metadata", row.Id),
             decryptionKey);
 
         if (opened is null)
@@ -352,7 +417,12 @@
         if (privateKey is null)
             throw new InvalidOperationException($"Session {row.Id} cannot be resumed because this Auth V3 machine membership has no account content key. Link the machine again.");
 
-        var sealed_ = Convert.FromBase64String(row.DataEncryptionKey);
+        var sealed_ = DecodeBase64(row.DataEncryptionKey, "a wrapped data key", row.Id);
+        // Base64 decoding skips whitespace, so a non-empty string can still decode to zero bytes
+        // and leave no first byte to drop.
+        if (sealed_.Length == 0)
+            throw new InvalidOperationException($"Session {row.Id} has an empty wrapped data key; cannot resume.");
+
         // The first byte of the decoded wrapped key is dropped, and only the remaining bytes are
         // opened with the private key. A null result means the key did not open.
         var opened = NaClCrypto.DecryptFromPublicKey(sealed_.AsSpan(1).ToArray(), privateKey);
@@ -360,6 +430,23 @@
             throw new InvalidOperationException($"Failed to unwrap the per-session data key for {row.Id}.");
 
         return opened;
+    }
+
+    /// <summary>
+    /// Decodes one base64 field of a row. The field text is worded to follow "Session x has".
+    /// </summary>
+    private static byte[] DecodeBase64(string value, string field, string sessionId)
+    {
+        try
+        {
+            return Convert.FromBase64String(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException(
+                $"Session {sessionId} has {field} that is not valid base64.",
+                ex);
+        }
     }
 
     /// <summary>
